Applying a batch of queued buff requests is fragile. If applying one request throws, the batch loop stops partway. The requests before it are already back in their pool but still queued, the rest are never released, and the queue is never emptied. The next batch, or TearDown, then touches the released requests again and releases them twice.

A request queued while a batch is being applied also ends up in the collection being walked and is cleared without ever being released.

Every request should go back to its pool exactly once, whatever happens during a batch. A failure should still surface to the caller.

Today `OnBuffRequestsProcessedEvent` walks `mBuffRequests` with a single foreach. For each request it calls `ModifyBuff` on the target's `BuffableComponent` when the target is alive, then calls `request.Release()`. After the loop it calls `mBuffRequests.Clear()`. That only holds together if nothing in the loop body throws and nothing adds to `mBuffRequests` while the loop runs. Neither condition is checked.

The throwing case is the serious one. `Release` sits after `ModifyBuff` in the same loop body. If `ModifyBuff` throws for some request, that request is never released, none of the later ones are either, and `Clear` is skipped. The earlier requests have already gone back to their pool but are still in `mBuffRequests`.

Take three queued requests A, B and C, where `ModifyBuff` throws on B. Under the present lines, A is released and B and C are not. The queue still holds all three. On the next `BuffRequestsProcessedEvent`, A is walked again: its pooled object may already belong to a new request, and it is released a second time. The same happens if `TearDown` runs first, since it releases everything still in `mBuffRequests`. So one failure corrupts the pool and repeats stale work.

The second gap is re-entrancy. `ModifyBuff` is handed `this` and the owner entity. If anything it triggers delivers an `ImmediateBuffProcessedEvent` synchronously, `OnImmediateBuffProcessedEvent` adds to the collection the loop is walking. Depending on how `Collection` enumerates, that is probably either an exception or a request that the final `Clear` drops without releasing. Either way the request never returns to its pool.

For the re-entrancy problem I keep two collections and swap them at the start of each batch. `mBuffRequests` stays the queue that `OnImmediateBuffProcessedEvent` and `TearDown` use, so neither needs to change. A new `mBatchBuffRequests` holds the batch being applied and is empty whenever no batch runs. At the start of the handler the queued collection becomes the local `batch`, and the empty one takes its place as `mBuffRequests`. Anything queued while the batch is applied goes into the fresh queue and waits for the next `BuffRequestsProcessedEvent`. It then gets that event's owner entity, which fits, since it was not part of this batch.

Swapping two preallocated collections keeps the constructor's intent of building the storage once and reusing it. Allocating a new collection per batch would also work but throws that away. Copying into a temporary array would need `Collection` API the file does not use today. Because the collections are swapped, `mBuffRequests` can no longer be `readonly`. It is private, so no caller notices.

For exception safety I wrap the call to `ModifyBuff` in an inner try/finally, so the request being applied is always released, even when its own `ModifyBuff` throws. A local `releasedCount` counts the released requests. An outer try/finally then walks `batch` a second time, releases only the entries at positions from `releasedCount` onward, and clears `batch`. The second walk relies on `Collection` enumerating in the same order both times. That is almost certainly true for a list-like collection, but it still has to be checked.

I considered catching the exception per request and continuing with the rest of the batch. I rejected it. It would swallow errors that today propagate to whoever raises the event, and hiding a failing buff application is a behaviour change the task does not ask for. With the finally blocks the exception still propagates unchanged, and only the cleanup is guaranteed.

With the new lines, A, B and C with a throw on B go like this. A is applied and released, so `releasedCount` is 1. B's `ModifyBuff` throws, the inner finally releases B, and `releasedCount` becomes 2. The exception leaves the loop, and the outer finally skips positions 0 and 1, releases C and clears `batch`. The exception then reaches the caller, and `mBuffRequests` holds only requests queued after the swap. Each of A, B and C is released exactly once. In the normal case with no throw, `releasedCount` equals the batch size, the second walk releases nothing, and the result matches today: every live target gets `ModifyBuff` once, in queue order, with this processor and `ev.OwnerEntity`, and every request is released.

Some edge cases remain. An empty batch still does the swap and both walks do nothing. A dead target is still skipped and its request still released, now in the inner finally. `TearDown` needs no change, because outside a running batch `mBatchBuffRequests` is always empty, and `mBuffRequests` still holds exactly the unprocessed requests it should release. A `BuffRequestsProcessedEvent` raised from inside `ModifyBuff` would swap again mid-batch. That is probably never done, and I do not try to support it here.

The header comment and the constructor comment need mending, because they describe a single reused queue that the handler empties. They now have to say that requests queued during a batch wait for the next one, and that a throw still releases everything. The comment in `OnImmediateBuffProcessedEvent` about copying values for the later batch stays accurate.

A test should pin down three things. A `ModifyBuff` that throws on the second of three requests releases each request exactly once and leaves the queue empty, and the exception still surfaces. A request queued from inside `ModifyBuff` is not applied in the current batch but is applied and released in the following one. `TearDown` after such a failure releases nothing twice.

@@ -3,8 +3,9 @@
  * gets a BuffableComponent at its PreInit stage. Each ImmediateBuffProcessedEvent from the
  * simulation queues a pooled ModifyBuffRequest aimed at the mapped presentation entity. A later
  * BuffRequestsProcessedEvent applies every queued request to targets still alive, then releases
- * the requests and empties the queue. TearDown releases whatever is still queued, so requests go
- * back to their pool on either path.
+ * the requests and empties the batch, even if applying one of them throws. Requests queued while a
+ * batch is being applied wait for the next BuffRequestsProcessedEvent. TearDown releases whatever
+ * is still queued, so every request goes back to its pool exactly once on either path.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
@@ -24,16 +25,23 @@
         /// Requests queued since the last BuffRequestsProcessedEvent. This processor owns each one
         /// until it calls Release on it.
         /// </summary>
-        private readonly Collection<ModifyBuffRequest<Pres>> mBuffRequests;
+        private Collection<ModifyBuffRequest<Pres>> mBuffRequests;
+        /// <summary>
+        /// The batch being applied by OnBuffRequestsProcessedEvent. It swaps places with
+        /// mBuffRequests at the start of each batch and is empty whenever no batch is running.
+        /// </summary>
+        private Collection<ModifyBuffRequest<Pres>> mBatchBuffRequests;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BuffableViewProcessor(IEventBroadcaster eventBroadcaster, EntityMap<Sim, Pres> entityMap)
         {
             mEventBroadcaster = eventBroadcaster;
             mEntityMap = entityMap;
-            // Created once here and reused for every batch, since both the batch handler and
-            // TearDown clear it rather than replace it.
+            // Both collections are created once here and reused for every batch. They swap places
+            // at the start of each batch, and both the batch handler and TearDown clear rather than
+            // replace them.
             mBuffRequests = new Collection<ModifyBuffRequest<Pres>>(capacity: 64);
+            mBatchBuffRequests = new Collection<ModifyBuffRequest<Pres>>(capacity: 64);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,23 +104,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnBuffRequestsProcessedEvent(BuffRequestsProcessedEvent ev)
         {
-            foreach(ModifyBuffRequest<Pres> request in mBuffRequests)
+            // Take the queued requests as this batch and leave the empty collection as the queue, so
+            // a request queued while the batch is applied waits for the next batch instead of being
+            // added to the collection being walked and then cleared without a release.
+            Collection<ModifyBuffRequest<Pres>> batch = mBuffRequests;
+            mBuffRequests = mBatchBuffRequests;
+            mBatchBuffRequests = batch;
+
+            // Counts the requests already released, so a throw from ModifyBuff neither leaks the
+            // rest of the batch nor releases the earlier ones twice.
+            int releasedCount = 0;
+
+            try
             {
-                // A target that died between queuing and this event is skipped, but its request is
-                // still released below.
-                if (request.Target.IsAlive)
+                foreach(ModifyBuffRequest<Pres> request in batch)
                 {
-                    // The same event owner entity is passed, together with this processor, for
-                    // every request in the batch.
-                    request.Target.GetComponent<BuffableComponent>().ModifyBuff(this, request.BuffType, request.IntensityPerBuff, request.BuffBlueprint, ev.OwnerEntity);
+                    try
+                    {
+                        // A target that died between queuing and this event is skipped, but its
+                        // request is still released below.
+                        if (request.Target.IsAlive)
+                        {
+                            // The same event owner entity is passed, together with this processor,
+                            // for every request in the batch.
+                            request.Target.GetComponent<BuffableComponent>().ModifyBuff(this, request.BuffType, request.IntensityPerBuff, request.BuffBlueprint, ev.OwnerEntity);
+                        }
+                    }
+                    finally
+                    {
+                        request.Release();
+                        releasedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Unreleased requests remain here only when ModifyBuff threw; those after the
+                // failing one are released so that they still go back to their pool.
+                int index = 0;
+                foreach(ModifyBuffRequest<Pres> request in batch)
+                {
+                    if (index >= releasedCount)
+                    {
+                        request.Release();
+                    }
+
+                    index++;
                 }
 
-                request.Release();
+                // Emptying the batch, even after a throw, leaves it ready to become the queue again;
+                // the released requests must not be touched again.
+                batch.Clear();
             }
-
-            // Emptying after the loop leaves the queue ready for the next batch; the released
-            // requests must not be touched again.
-            mBuffRequests.Clear();
         }
     }
 }
